Steps that ask the squad to activate several nodes give no sign of progress. When a node is activated and others remain, the mission says nothing, and its goal stays on the first node even though that one is finished.

While such a step is under way, each activation that leaves nodes to do should show the player a notification at that node, such as "1 of 3 activated". Once the node marked as the goal is activated, the goal should pass to the nearest one left. Nodes already active when a step begins should count, but quietly. When steps finish must not change.

The gap sits in how a step is judged. isStepDone answers only yes or no: for a Nodes step it asks whether every node that is neither goal nor lock is activated, and for a Goal step whether every goal node is. A step with three nodes and one activated gives the same false as a step with none, so nothing downstream can tell the two apart.

evaluateSteps then reacts only when lastStep differs from mission.CurrentStep. In that case it sets the goal object and raises MissionStepStartEvent. When the step is the same as before, the method simply ends. A partial activation falls exactly into that silence, and the player has to remember which nodes are finished.

The goal has a related weakness. The comment on spawnGoalObject says that a Nodes step is marked by its first node, and evaluateSteps calls that method only when the step changes. Once the first node is activated, goal and goalPoint therefore keep describing finished work until the whole step is over, even though other nodes are what the step is now about.

I want one place that keeps up with the nodes of the current step, and evaluateSteps is where to call it from, because that is where the step has just been settled. The new followNodes collects the step's nodes, works out which of them have been activated since the last look, moves the goal if its node is finished, and shows the count. A set named activated, kept beside spotted, remembers what has been seen, so an evaluation caused by something else does not repeat a message.

Take three nodes at x positions 0, 4 and 10 on one line, with the goal on the one at 0. The squad activates that one. Under the present lines All returns false, the step is unchanged, and nothing is shown while the goal stays at 0. Under the new lines one node is fresh and two are left, so the message reads "1 of 3 activated". The squared distances to the remaining nodes are 16 and 100, so the goal moves to the node at 4.

Suppose the squad then goes for the node at 10 instead of the one at 4. The message is "2 of 3 activated", shown at the node at 10. The goal is still an unfinished node, so it stays at 4. Moving it only when its own node is activated keeps it steady while the squad works in whatever order it likes. When the last node is done, isStepDone returns true, the scenario moves on, and the announcement of the next step takes over. I deliberately show no "3 of 3" message, since it would compete with that announcement.

Nodes can also be active before their step begins, because reaching one does not have to wait for its turn. On a step change, evaluateSteps calls followNodes with announce set to false, straight after spawnGoalObject. If the first node is already active, the goal passes at once to the nearest one left, without a message, and this happens before MissionStepStartEvent is raised, so listeners hear of the step with the goal already corrected. With one of three active at that point, the next activation reads "2 of 3 activated".

The first step needs the same care. onMissionStart sets lastStep itself, so the evaluation that follows does not see a step change and would announce any node that starts out active. Calling followNodes(false) before it records those nodes quietly. When evaluateSteps then calls it with true, nothing is fresh and nothing is shown.

Which nodes belong to a step now matters in two places, the completion test and the count. If the two filters drifted apart, the player could be told of a total that the step does not actually wait for. I move the choice into getStepNodes, with the same conditions as before, and isStepDone asks it for both kinds of step. An empty list still makes All return true, so a step without nodes is finished as it is today, and any other kind of step simply has no nodes to follow.

I considered making isStepDone itself report progress, but it runs in a loop that may pass several steps in one evaluation, and a query with side effects there would announce counts for steps that are about to be left behind. Calling spawnGoalObject again after each activation is no better. It takes the first node regardless of state, and the procedural manager builds its own version on top of the base one, so extra calls could repeat whatever work it does there.

For the message I reuse what spotNodes already does: log the text, then raise a ShowMessageEvent of the Notification type with the node as ReceivingObj. Both callers now go through showMessage, which keeps the two kinds of node notification alike. The spotted message keeps its text, its type and its receiver. If several nodes turn up fresh in a single evaluation, one message carries the full count and is placed at the last of them, since a stack of messages with the same numbers would help nobody.

Enemy counts for an Eliminate step are a tempting extension, but I leave them out. That count would tell the player how many enemies are still hidden on the map, which is a design decision of its own, and there is no node to attach the message to. The same message could serve later if someone wants it.

Two assumptions still have to be checked. The goal moves only when it is the same game object that carries the ScenarioNode, which is probably how the levels are built. If the marker were a separate object, the goal would stay where it is today and only the count would appear. A node also probably reports itself activated before it asks for an evaluation; otherwise its message would come with the next one. Since goal and goalPoint are protected, the derived managers should also be searched for code that relies on them staying on the first node during a Nodes step.

A test should pin down the three-node sequence: the two messages and their receivers, the goal after each activation, no count for the final node, and the step moving on at the same moment as before. It should also start a step with one node already active and expect silence together with a goal on an unfinished node. Finally, it should raise an unrelated evaluation between activations and check that no message is repeated.

@@ -229,7 +229,7 @@
 
     /// <summary>
     /// Marks what the step is about: the scenario's goal object for a Goal step, its first node for
-    /// a Nodes step; other steps have no object of their own.
+    /// a Nodes step (followNodes moves it on from there); other steps have no object of their own.
     /// </summary>
     protected virtual void spawnGoalObject(Scenario.Goal stepGoal)
     {
@@ -331,6 +331,7 @@
     /// </summary>
     private Scenario.Goal? lastStep;
     private readonly HashSet<IActivateable> spotted = new HashSet<IActivateable>();
+    private readonly HashSet<ScenarioNode> activated = new HashSet<ScenarioNode>();
     private readonly Dictionary<Character, int> hits = new Dictionary<Character, int>();
     private readonly Dictionary<Character, List<Character>> kills = new Dictionary<Character, List<Character>>();
     private readonly List<Character> companions = new List<Character>();
@@ -406,6 +407,8 @@
             return;
         }
         lastStep = mission.CurrentStep;
+        // Nodes that start out activated count, but are no news to the player.
+        followNodes(false);
         spotNodes();
         evaluateSteps();
     }
@@ -443,16 +446,23 @@
             if (!spotted.Contains(node) && mission.IsVisible(node.Position))
             {
                 spotted.Add(node);
-                string message = mission.Scenario.GetNodeSpottedMessage(node);
-                Debug.Log(message);
-                Events.instance.Raise(new ShowMessageEvent
-                {
-                    Message = message,
-                    MessageType = ShowMessageEvent.Type.Notification,
-                    ReceivingObj = node.gameObject
-                });
+                showMessage(mission.Scenario.GetNodeSpottedMessage(node), node);
             }
         }
+    }
+
+    /// <summary>
+    /// Notifies the player of something about the node, at the node.
+    /// </summary>
+    private void showMessage(string message, ScenarioNode node)
+    {
+        Debug.Log(message);
+        Events.instance.Raise(new ShowMessageEvent
+        {
+            Message = message,
+            MessageType = ShowMessageEvent.Type.Notification,
+            ReceivingObj = node.gameObject
+        });
     }
 
     /// <summary>
@@ -527,7 +537,8 @@
 
     /// <summary>
     /// Moves the scenario past every step whose work is done; a new step gets its goal object and
-    /// is announced (MissionStepStartEvent). The ways out follow.
+    /// is announced (MissionStepStartEvent), a step still under way shows how many of its nodes are
+    /// activated. The ways out follow.
     /// </summary>
     private void evaluateSteps()
     {
@@ -545,7 +556,60 @@
             lastStep = mission.CurrentStep;
             Debug.LogFormat("mission step {0}: {1}", mission.CurrentStep, mission.CurrentGoal);
             spawnGoalObject(mission.CurrentStep);
+            followNodes(false);
             Events.instance.Raise(new MissionStepStartEvent { Mission = mission });
+        }
+        else
+        {
+            followNodes(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps up with the nodes of the current step: a goal that has been activated passes to the
+    /// nearest node left, and the nodes activated since the last look are announced with the
+    /// step's progress. The last node has no message of its own: the next step is announced.
+    /// </summary>
+    private void followNodes(bool announce)
+    {
+        List<ScenarioNode> nodes = getStepNodes(mission.CurrentStep);
+        List<ScenarioNode> latest = nodes.Where(n => n.IsActivated && !activated.Contains(n)).ToList();
+        activated.UnionWith(latest);
+
+        List<ScenarioNode> left = nodes.Where(n => !n.IsActivated).ToList();
+        if (left.Count == 0)
+        {
+            return;
+        }
+
+        ScenarioNode reached = nodes.FirstOrDefault(n => n.IsActivated && n.gameObject == goal);
+        if (reached != null)
+        {
+            ScenarioNode next = left.OrderBy(n => (n.transform.position - reached.transform.position).sqrMagnitude).First();
+            goal = next.gameObject;
+            goalPoint = next.transform.position;
+            Debug.LogFormat("goal moves on to {0}", goalPoint);
+        }
+
+        if (announce && latest.Count > 0)
+        {
+            showMessage(string.Format("{0} of {1} activated", nodes.Count - left.Count, nodes.Count), latest.Last());
+        }
+    }
+
+    /// <summary>
+    /// The nodes the step asks the squad to activate; only the Nodes and Goal steps have any.
+    /// </summary>
+    private List<ScenarioNode> getStepNodes(Scenario.Goal step)
+    {
+        switch (step)
+        {
+            case Scenario.Goal.Nodes:
+                return FindObjectsOfType<ScenarioNode>().Where(n => !n.IsGoal && !n.IsLock).ToList();
+            case Scenario.Goal.Goal:
+                return FindObjectsOfType<ScenarioNode>().Where(n => n.IsGoal).ToList();
+            default:
+                return new List<ScenarioNode>();
         }
     }
 
@@ -558,15 +622,13 @@
     /// </summary>
     private bool isStepDone(Scenario.Goal step)
     {
-        ScenarioNode[] nodes = FindObjectsOfType<ScenarioNode>();
         switch (step)
         {
             case Scenario.Goal.Eliminate:
                 return mission.TacticalCompleted || !ArenaManager.GetEnemies(Tags.player).Any(c => !c.Dead && c.IsEnemyCharacter);
             case Scenario.Goal.Nodes:
-                return nodes.Where(n => !n.IsGoal && !n.IsLock).All(n => n.IsActivated);
             case Scenario.Goal.Goal:
-                return nodes.Where(n => n.IsGoal).All(n => n.IsActivated);
+                return getStepNodes(step).All(n => n.IsActivated);
             case Scenario.Goal.Find:
             case Scenario.Goal.Investigate:
             case Scenario.Goal.InvestigateSignal:
